A multi-part test request carries a list of response lengths, but it cannot say how large a reply it asks for in total. Callers must add up the entries themselves, and the list's own documentation calls it the total size. Make that total available from the request, and describe the list correctly.

The ResponseLengths property returns a BoundedList of ushort, yet its summary describes it as the total size of the message. That total is only the sum of the entries, and the request has nothing that computes it. The nearest member is GetByteLength, which is easy to mistake for it: it multiplies the entry count by sizeof(ushort), so it measures the packed request and not the reply being asked for.

Take a request with entries 100 and 200. GetByteLength gives 4, and a caller who wants the expected 300 has to loop over the list. With the new GetTotalResponseLength the same request answers 300, while GetByteLength still answers 4. An empty list gives 0 from both, which is the natural sum and needs no special case.

I put this next to GetByteLength as a method, because the two are a pair worth telling apart and the value is likewise computed from the list on each call. Storing a running total would be fragile: the property hands out a mutable list, so a caller can add entries without the request noticing. Reading the list at call time avoids that. I return a long because each entry can be as large as 65535, and an int sum would overflow at 32769 such entries; 32768 of them still fit, at 2147450880. Such a list is probably unrealistic, but the wider type costs nothing. The loop uses only Count and the indexer.

The summary on ResponseLengths also has to change, since it should describe the entries and point to the new method for their sum. Nothing about packing or the list itself needs to move. A test should pin down 0 for an empty request, 300 for 100 and 200, a fresh result after an entry is added to the list, and a sum beyond the int range, such as 32769 entries of 65535.

@@ -258,7 +258,8 @@
         }
 
         /// <summary>
-        /// The total size of the message to be split up and returned (the sum of these values)
+        /// The lengths that the returned message is split up into; their sum, given by
+        /// <see cref="GetTotalResponseLength"/>, is the total size of that message
         /// </summary>
         public BoundedList<ushort> ResponseLengths
         {
@@ -377,6 +378,22 @@
         }
 
         /// <summary>
+        /// Gets the total size of the message that this request asks to be returned.
+        /// </summary>
+        /// <returns>The sum of all response lengths, or 0 if there are none.</returns>
+        public long GetTotalResponseLength()
+        {
+            // Size of the requested reply, not of this request: entries 100 and 200 give 300.
+            // Summed as a long so that many large entries cannot overflow.
+            long total = 0;
+            for (int index1 = 0; index1 < responseLengths.Count; index1++)
+            {
+                total += responseLengths[index1];
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Creates a shallow copy of this instance.
         /// </summary>
         /// <returns>The clone</returns>
